The filter panel always stacks its three fields in one column, so a host area that is wide but low makes users scroll to reach the last ones while the space beside them stays empty. Let the host ask for the fields side by side when it creates the panel. The stacked layout must remain the default.

The constructor gives every field control a fixed place: x=20 with y=20, 70 and 120, each 220 by 50. The column therefore ends at y=170 and uses only the width up to x=240. The panel has AutoScroll on, so nothing becomes unreachable, but in a low host the lower fields sit outside the visible area and the host has no say in the arrangement. This matters because the panel has more than one host: the filter form creates one, and the journal manager hands one out as a plain user control, which probably ends up embedded in areas of different shapes.

I want this to be a choice made at construction, through a second constructor taking inRow that chains to the existing one. A method or property that could be used at any time would have to move controls in a panel that may already be scrolled, where child positions are relative to the scroll offset, and it could overwrite positions changed in the layout editor. During construction neither has happened yet. Picking the arrangement automatically from the panel's size would change what present hosts get, so I leave that out.

Take a visible area of 700 by 100. Today the third field starts at y=120, entirely below the edge. With inRow true the fields stand at x=20, 240 and 460, all at y=20, so the row ends at x=680 and y=70 and fits without scrolling. In an area 400 wide the row would put the third field off to the right, reachable through AutoScroll, which is why the host has to decide. The first field is already at 20, 20, so only the other two move.

Passing false, or using the parameterless constructor as both hosts do now, keeps the column. The comment on the stacked positions has to say that they are the default. A test should pin the bounds of the two public row controls for true, for false and for the parameterless constructor, and check that the three rectangles do not overlap in either arrangement. How a layout saved from a column looks when applied to a row still has to be checked.

@@ -47,8 +47,9 @@
             panelFilter.AutoScroll = true;
             fieldControlName.FilterMode = true;
             fieldControlName.Name = "fieldControlName";
-            // The controls stack at x=20 and y=20, 70 and 120, each 220 by 50, so each starts
-            // where the previous one ends and they never overlap.
+            // By default the controls stack at x=20 and y=20, 70 and 120, each 220 by 50, so each
+            // starts where the previous one ends and they never overlap. The constructor that
+            // takes inRow can move the last two up beside the first.
             fieldControlName.SetBounds(20, 20, 220, 50);
             panelFilter.Controls.Add(fieldControlName);
             fieldControlOwnerTypeRef.FilterMode = true;
@@ -60,6 +61,20 @@
             fieldControlOwnerPriorityRef.SetBounds(20, 120, 220, 50);
             panelFilter.Controls.Add(fieldControlOwnerPriorityRef);
             Controls.Add(panelFilter);
+        }
+
+        /// <summary>
+        /// With inRow set, the three controls stand side by side, for a host that is wide but low.
+        /// Otherwise they stay stacked, as with the parameterless constructor.
+        /// </summary>
+        public JournalFilterUserControl(bool inRow)
+            : this()
+        {
+            if (!inRow) return;
+            // The first control already stands at x=20 and y=20. The others follow at x=240 and
+            // 460, each starting where the previous one ends.
+            fieldControlOwnerTypeRef.SetBounds(240, 20, 220, 50);
+            fieldControlOwnerPriorityRef.SetBounds(460, 20, 220, 50);
         }
 
         public void Init(IFDJournalParametersContainer journalParametersContainer)
